The planned start time test on the scheduling board tries only one valid entry and one invalid one. The invalid entry, 2561, has both its hour and its minutes out of range, so a validation that checks only one of them would still pass. We want an afternoon time covered, and entries wrong in the hour alone or the minutes alone. Each entry should be reported separately, and the board should be closed even when a check fails.

The present test connects, loads a board form, types "830" into psdt and expects "08:30", then types "2561" into the same field and expects it to stay "2561". The weak point is the second value. Read as hours and minutes it is 25 and 61, so both parts are out of range. A handler that checks only the hour refuses it, and so does a handler that checks only the minutes. The test therefore cannot show that both limits are enforced.

Two more refused entries close that gap. "2530" has a valid minute part and an impossible hour, while "1261" has a valid hour and impossible minutes. Under the present lines neither value is ever typed, so a handler that turned "1261" into "12:61" would go unnoticed. Under the new lines that handler fails the "1261" case, because the expected value is "1261" exactly as typed. I also add "1430", expected as "14:30", because "830" has three digits and says nothing about a four-digit entry or an afternoon hour.

I could append more Set and Assert pairs to the existing method, but the first failure would then hide every later entry. The form.Close() call is also the last statement, so a failed assertion already skips it and leaves the form open. A theory with one row per entry solves the first problem. Moving the setup into the constructor and the close into Dispose solves the second, since xUnit builds a new instance for each row and disposes it whether or not the assertion holds.

A shared class fixture would run the setup only once, but all rows would then type into the same field, and the value left by one row would be the starting point of the next. With a fresh board per row the result does not depend on row order. The cost is that the connection and the rest of the setup, probably including the event registration, now run five times instead of once. The setup already creates its own SboGuiApi, so I expect repetition to be harmless, but that still has to be checked by running the class.

Today "2561" is typed over an accepted "08:30", whereas now it goes into a newly opened field. The check stays just as strict: a handler that put the previous value back would leave something other than "2561", and the assertion would still fail. Both original expectations remain as rows, and the method keeps its name, although the runner now lists one result per entry.

The form becomes a readonly field assigned at the end of the constructor, so if the setup itself throws there is no instance to dispose and Dispose never meets an unassigned form. The expected values for the three new entries follow from the rule that a time is rewritten as HH:mm and anything else is left as typed. If one of those rows fails, the handler is the first place to look, and the expectation should not be relaxed to match it.

@@ -13,10 +13,11 @@
     /// into the header (psdt): an entry that reads as a time is written back as HH:mm, one that does
     /// not is refused and left as typed.
     /// </summary>
-    public class ScheduleResultsTimeValidationTests
+    public class ScheduleResultsTimeValidationTests : IDisposable
     {
-        [Fact]
-        public void ATypedStartTimeIsRewrittenAsHoursAndMinutesAndANonTimeIsRefused()
+        private readonly Form form;
+
+        public ScheduleResultsTimeValidationTests()
         {
             var api = new SboGuiApi();
             api.Connect("0");
@@ -32,16 +33,27 @@
                 "<items><action type=\"add\"><item uid=\"psdt\" type=\"16\"><specific><databind databound=\"1\" alias=\"psdtDs\"/></specific></item></action></items>" +
                 "</form></action></forms></Application>";
             application.LoadBatchActions(ref xml);
-            Form form = application.Forms.Item(uid);
+            form = application.Forms.Item(uid);
+        }
 
+        public void Dispose()
+        {
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("830", "08:30")]
+        [InlineData("1430", "14:30")]
+        // not times: hour and minutes out of range, the hour alone, the minutes alone
+        [InlineData("2561", "2561")]
+        [InlineData("2530", "2530")]
+        [InlineData("1261", "1261")]
+        public void ATypedStartTimeIsRewrittenAsHoursAndMinutesAndANonTimeIsRefused(string typed, string shown)
+        {
             Type actions = typeof(SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true);
             MethodInfo set = actions.GetMethod("Set", BindingFlags.NonPublic | BindingFlags.Static);
-            set.Invoke(null, new object[] { form, form.Items.Item("psdt"), "830" });
-            Assert.Equal("08:30", ((EditText)form.Items.Item("psdt").Specific).Value);
-
-            set.Invoke(null, new object[] { form, form.Items.Item("psdt"), "2561" });
-            Assert.Equal("2561", ((EditText)form.Items.Item("psdt").Specific).Value);
-            form.Close();
+            set.Invoke(null, new object[] { form, form.Items.Item("psdt"), typed });
+            Assert.Equal(shown, ((EditText)form.Items.Item("psdt").Specific).Value);
         }
     }
 }
